A failed scene bundle request is not handled the same way everywhere. If two loads wait on the same download and it fails, the first cleans up and the second then throws on the missing entry. With the local bundle source a failure goes unnoticed: the dead request is kept and every later load reuses it. NeedDownloadScene also counts a failed request as loaded just because it is done. A failure should be logged and cleaned up once for either source, leave other waiters unharmed, allow a later retry, and never pass for a loaded bundle.

All three symptoms come from one habit: the code treats the entry in wwwCEs as if it could only be a healthy request that belongs to the coroutine looking at it. In the server branch of LoadSceneAsy the coroutine yields on wwwCEs[scenesName] and, once it resumes, goes back to the dictionary for every access. That is only safe while nobody else touches the entry during the wait. The request is shared on purpose, though, so two coroutines can easily be waiting on it together: the component starts a fetch of its own at startup, and UI_Downloading also calls LoadScene.

Take that pair with no network. The shared request ends with an error. The first coroutine to resume logs it, disposes the request and removes the key. The second resumes, evaluates wwwCEs[scenesName].error and gets a KeyNotFoundException, so it never reaches the line that sets LoadSceneFinish. With the new lines each coroutine keeps the WWW it waited on in a local variable. The first finds that it is still the current entry, logs, disposes and removes it. The second finds that the entry is gone, takes no bundle, saves no version and runs on to LoadSceneFinish = true.

The order of the checks matters here. Holding a local reference stops the lookup from throwing, but the object behind it may already be disposed, and reading error or assetBundle from a disposed WWW is no better. So the first question has to be whether the dictionary still maps scenesName to this very request, and only then may the request be touched. Comparing the reference rather than just testing for the key also covers a fresh request that has been stored under the same name in the meantime; an old waiter must not judge or remove that one.

The local branch has the opposite fault. It waits for isDone and then reads assetBundle without ever looking at error. Suppose the file is missing: the request finishes with an error, assetbundleScene most likely ends up null, and the entry stays. On the next call the key is present, so no new WWW is made, the loop ends at once and the same dead request is read again. Putting both branches through the same success check gives the local one the warning and the cleanup that the server branch already has. Its polling loop also has to stop once the request is no longer current, because another waiter may have disposed it between two frames.

NeedDownloadScene carries the last piece. It sets loadFinish when an entry exists and isDone is true, and its comment says that this counts as loaded even if the cache does not report the version. But isDone is also true for a failure. With an entry whose isDone is true and whose error is set, the present condition makes loadFinish true; with the extra error == null test it stays false, so the cache probably gets the final say. Such an entry can linger if the component is destroyed before its coroutine resumes, or be seen in the short gap before it does.

I consider refusing a second load while one is running, with a static flag, but I decide against it. A flag would be a second record of what the dictionary already says, and it would go stale whenever a coroutine is stopped or the dictionary is emptied from elsewhere, which the tests do between runs through reflection. Asking the dictionary itself has no such failure mode. For the same reason wwwCEs keeps its name, its type and its key.

The successful path does not move. Both waiters still take the bundle from the shared request, the version is still saved only after success and only in the server branch, and the entry stays for reuse. One limit remains: a failed request left behind by a destroyed component is picked up by the next load, which logs it and clears it, so only the load after that goes out afresh.

Tests should pin down two LoadScene calls sharing one failing request: one warning, no exception, an empty dictionary and LoadSceneFinish true. Another should hold a failed, finished entry with a matching saved version and an empty cache, and expect NeedDownloadScene to return true.

@@ -72,14 +72,11 @@
 				wwwCEs.Add (scenesName, WWW.LoadFromCacheOrDownload (AssetbundleSceneURL+scenesName, SceneVersion));
 			}
 
-			yield return wwwCEs [scenesName];
-			if (wwwCEs [scenesName].error != null) {
-				Debug.LogWarning(wwwCEs[scenesName].error);
-
-				wwwCEs[scenesName].Dispose();
-				wwwCEs.Remove (scenesName);
-			} else {
-				assetbundleScene = wwwCEs [scenesName].assetBundle;
+			// Several coroutines can wait on one request, so the entry may be gone after the wait.
+			WWW request = wwwCEs [scenesName];
+			yield return request;
+			if (RequestSucceeded (request)) {
+				assetbundleScene = request.assetBundle;
 				// The version is saved only on success, so a failed download is tried again on the
 				// next check.
 				GameDataSave.SaveAssetBundleSceneVersion(SceneVersion);
@@ -92,15 +89,46 @@
 					wwwCEs.Add(scenesName, new WWW(AssetbundleSceneURL+scenesName));
 				}
 
-				// The local path polls isDone once per frame and does not look at error.
-				while (!wwwCEs [scenesName].isDone) {
+				// The local path polls isDone once per frame, until the request ends or another
+				// waiter has removed it.
+				WWW request = wwwCEs [scenesName];
+				while (IsCurrentRequest (request) && !request.isDone) {
 					yield return null;
 				}
-				assetbundleScene = wwwCEs [scenesName].assetBundle;
+				if (RequestSucceeded (request)) {
+					assetbundleScene = request.assetBundle;
+				}
 			}
 		}
 
 		LoadSceneFinish = true;
+	}
+
+	private static bool IsCurrentRequest(WWW request)
+	{
+		WWW current;
+		return wwwCEs.TryGetValue (scenesName, out current) && current == request;
+	}
+
+	/// <summary>
+	/// Checks a request after the wait. A failed one is logged, disposed and removed here, once for
+	/// all coroutines that waited on it.
+	/// </summary>
+	private static bool RequestSucceeded(WWW request)
+	{
+		// A request that is no longer in the dictionary may be disposed, so it is not touched.
+		if (!IsCurrentRequest (request)) {
+			return false;
+		}
+
+		if (request.error != null) {
+			Debug.LogWarning(request.error);
+
+			request.Dispose();
+			wwwCEs.Remove (scenesName);
+			return false;
+		}
+		return true;
 	}
 
 	public static float GetDownloadingProgress()
@@ -148,9 +176,9 @@
 			} else {
 				bool loadFinish = false;
 				
-				// A finished in-memory request counts as loaded even if the cache does not report
-				// the version.
-				if(wwwCEs.ContainsKey(scenesName) && wwwCEs[scenesName].isDone){
+				// An in-memory request that finished without error counts as loaded even if the
+				// cache does not report the version.
+				if(wwwCEs.ContainsKey(scenesName) && wwwCEs[scenesName].isDone && wwwCEs[scenesName].error == null){
 					loadFinish = true;
 				}
 
